The free-node check can already be told that the machine is powered on, and then ignores controllers that are only about to be added. Nothing else that handles nodes can. Automatic placement, the node lists, the combo box and moving a device to a chosen node all use pending controllers, or add one, so a device can land where it is unusable until power-off. Let callers say the machine is on for each of these, and then use only controllers it already has and add none. Calls that don't mention power must behave exactly as today.

The rule I need already exists, but in only one place. The free-node check walks the buses and skips one when it has no controller, or when isPowerOn is set and IsNewDevice says the spec is only now adding the controller. That is the right test for a running machine, because a pending controller cannot serve a device until the machine is off. No other operation that hands out a node takes a power state at all, so the answer to "is there a node" and the node actually given can disagree.

ChooseNode shows the gap most clearly. Its first loop skips a bus only when mControllers[bus] is null, so a controller with an Add operation counts as much as one the machine already has. If that loop finds nothing, the second loop calls AddController on a bus without one and places the device at unit 0. Both outcomes are fine with the machine off and wrong with it on.

Take a SCSI manager whose bus 0 has an existing, full controller and whose bus 1 has an empty controller that the spec adds. With isPowerOn true the availability test skips bus 1 and finds nothing on bus 0, so it reports no free node. ChooseNode( device) on the same state passes over the full bus 0, accepts bus 1 and returns true with the device on the pending controller. With the power state passed as true, the new ChooseNode rejects bus 1 in the first loop, does not reach AddController in the second because of the !isPowerOn test, and returns false. With false it gives bus 1, as now.

The lists have the same fault. GetValidNodesList drops a bus only when it has no controller and none may be offered. Suppose bus 0 has an existing controller, bus 1 a pending one, the manager has a delegate and the caller asks for unit 0 with allowNewController true. Today that yields a tag for bus 0, a tag for bus 1 and one for every bus still lacking a controller. For a powered-on machine the only honest answer is the tag for bus 0, and that is what the new form returns.

I let the power state override allowNewController instead of expecting callers to clear that flag themselves. Clearing it would hide the empty buses but still list bus 1, since its controller is already in mControllers. The two arguments answer different questions: one is whether the caller permits a new controller, the other is whether a new controller would be any use. Computing offerNew once before the loop keeps that combination readable.

Another route is to store the power state on the manager, through the constructor or a property. I decide against it because the availability check already takes the state per call, and a stored copy could contradict the argument or go stale if the machine changes state while a dialog is open. An argument on each operation follows the convention already here. The cost is a second form of five methods, but each old form simply passes false to the new one, so there is still a single body for each operation.

The test itself moves into one private helper, IsUsableBus, which is true when the bus has a controller and it is not the case that the machine is on and that controller is new. The availability check uses it too, with the same meaning as before: its old condition for skipping is exactly the negation of the helper. With isPowerOn false the helper reduces to a plain test for a non-null controller, so it can stand in for the old null tests without altering any existing result.

SetDeviceNode needs the rule as well, because a tag can outlive the list it came from or come from a list filled without the power state. I keep the holder test first. A device already sitting on the requested node gets true even on a pending controller, since nothing moves, and a node held by another device still gives false. Only after that does an unusable bus matter: with the machine on it is refused outright, and with it off AddController is tried as it is today. The refusal comes before RemoveDevice, so a failed move leaves the device on its old node.

DropdownClicked can then stay thin. It keeps its own check for an empty selection and for a bus without a controller when allowNewController is false, and hands the power state to SetDeviceNode. Repeating the pending-controller test there would give two copies that could drift apart, and it would also refuse a selection that merely names the node the device already holds.

FillDropdown has one edge worth stating. If the device itself sits on a pending controller and the box is filled for a running machine, its node is not among the tags, so current stays null and nothing is selected. I prefer that to listing a node the user should not choose, and an empty selection already makes DropdownClicked return false. The summary says so, because a dialog may want to react to it.

Existing callers pass no power state: the CD-ROM page calls ChooseNode with only the device, and the disk page calls DropdownClicked with three arguments. These still compile and reach the same branches through the forwarding forms. They gain nothing until they pass the state, and whether each dialog has it at hand still has to be checked there.

Tests should pin the bus 0 and bus 1 case for ChooseNode in both power states, including that the delegate is never called when the machine is on and that the device's ControllerKey is left alone on failure. For the lists, the same spec with allowNewController true should give only bus 0 tags when on, and the present list when off. SetDeviceNode deserves three cases on a pending controller with the machine on: a free node refused, the device's own node accepted, and another device's node refused.

@@ -207,8 +207,7 @@
       {
          for( int bus = 0; bus < NumBuses; bus++)
          {
-            VmDevice.VirtualController ctlr = mControllers[bus];
-            if( ctlr == null || (isPowerOn && IsNewDevice( ctlr)))
+            if( !IsUsableBus( bus, isPowerOn))
             {
                continue;
             }
@@ -229,9 +228,18 @@
       /// </summary>
       public bool ChooseNode( VmDevice.VirtualDevice device)
       {
+         return ChooseNode( device, false);
+      }
+
+      /// <summary>
+      /// As ChooseNode, for a machine that may be powered on. With the machine powered on only
+      /// controllers it already has are used, and none is added.
+      /// </summary>
+      public bool ChooseNode( VmDevice.VirtualDevice device, bool isPowerOn)
+      {
          for( int bus = 0; bus < NumBuses; bus++)
          {
-            if( mControllers[bus] == null)
+            if( !IsUsableBus( bus, isPowerOn))
             {
                continue;
             }
@@ -246,7 +254,7 @@
          }
          for( int bus = 0; bus < NumBuses; bus++)
          {
-            if( mControllers[bus] == null && AddController( bus))
+            if( !isPowerOn && mControllers[bus] == null && AddController( bus))
             {
                PlaceDevice( device, bus, 0);
                return true;
@@ -302,6 +310,15 @@
       /// </summary>
       public bool SetDeviceNode( VmDevice.VirtualDevice device, BusNodeBoxTag tag)
       {
+         return SetDeviceNode( device, tag, false);
+      }
+
+      /// <summary>
+      /// As SetDeviceNode, for a machine that may be powered on. With the machine powered on the
+      /// move also fails when the machine does not have the controller of the bus yet.
+      /// </summary>
+      public bool SetDeviceNode( VmDevice.VirtualDevice device, BusNodeBoxTag tag, bool isPowerOn)
+      {
          if( device == null || tag == null)
          {
             return false;
@@ -311,7 +328,7 @@
          {
             return object.ReferenceEquals( holder, device);
          }
-         if( mControllers[tag.Bus] == null && !AddController( tag.Bus))
+         if( !IsUsableBus( tag.Bus, isPowerOn) && (isPowerOn || !AddController( tag.Bus)))
          {
             return false;
          }
@@ -334,10 +351,20 @@
       /// </summary>
       public ICollection GetValidNodesList( bool allowNewController, int unit)
       {
+         return GetValidNodesList( allowNewController, unit, false);
+      }
+
+      /// <summary>
+      /// As GetValidNodesList, for a machine that may be powered on. With the machine powered on
+      /// only nodes of controllers it already has are listed, whatever allowNewController says.
+      /// </summary>
+      public ICollection GetValidNodesList( bool allowNewController, int unit, bool isPowerOn)
+      {
+         bool offerNew = allowNewController && !isPowerOn && mMakeController != null;
          ArrayList list = new ArrayList();
          for( int bus = 0; bus < NumBuses; bus++)
          {
-            if( mControllers[bus] == null && !(allowNewController && mMakeController != null))
+            if( !IsUsableBus( bus, isPowerOn) && !offerNew)
             {
                continue;
             }
@@ -357,10 +384,20 @@
       /// </summary>
       public void FillDropdown( ComboBox cb, bool allowNewController, VmDevice.VirtualDevice device)
       {
+         FillDropdown( cb, allowNewController, device, false);
+      }
+
+      /// <summary>
+      /// As FillDropdown, for a machine that may be powered on. Nothing is selected when the node
+      /// the device holds is not listed, its controller being one the machine does not have yet.
+      /// </summary>
+      public void FillDropdown( ComboBox cb, bool allowNewController, VmDevice.VirtualDevice device,
+                                bool isPowerOn)
+      {
          cb.BeginUpdate();
          cb.Items.Clear();
          BusNodeBoxTag current = null;
-         foreach( BusNodeBoxTag tag in GetValidNodesList( allowNewController))
+         foreach( BusNodeBoxTag tag in GetValidNodesList( allowNewController, -1, isPowerOn))
          {
             cb.Items.Add( tag);
             if( current == null && object.ReferenceEquals( tag.CurrentDevice, device))
@@ -390,12 +427,31 @@
       /// </summary>
       public bool DropdownClicked( ComboBox cb, bool allowNewController, VmDevice.VirtualDevice device)
       {
+         return DropdownClicked( cb, allowNewController, device, false);
+      }
+
+      /// <summary>
+      /// As DropdownClicked, for a machine that may be powered on.
+      /// </summary>
+      public bool DropdownClicked( ComboBox cb, bool allowNewController, VmDevice.VirtualDevice device,
+                                   bool isPowerOn)
+      {
          BusNodeBoxTag tag = cb.SelectedItem as BusNodeBoxTag;
          if( tag == null || (mControllers[tag.Bus] == null && !allowNewController))
          {
             return false;
          }
-         return SetDeviceNode( device, tag);
+         return SetDeviceNode( device, tag, isPowerOn);
+      }
+
+      /// <summary>
+      /// True when the bus has a controller that can take a device now. With the machine powered on
+      /// a controller that the spec adds does not count.
+      /// </summary>
+      private bool IsUsableBus( int bus, bool isPowerOn)
+      {
+         VmDevice.VirtualController ctlr = mControllers[bus];
+         return ctlr != null && !(isPowerOn && IsNewDevice( ctlr));
       }
 
       private void PlaceDevice( VmDevice.VirtualDevice device, int bus, int unit)
